A cannon ball's fall never stops speeding up. The longer a shot flies, the larger its downward step each update grows, until it jumps past surfaces between hit tests. It also looks unnatural. Shots need an optional top fall speed they can reach and hold. Shots that don't ask for one must fly exactly as they do today.

In updateWeapon, each update adds dropOffRate times firedLifetime squared over 1000 to currentDropOfRate. That rate is then added straight to position.Y. Nothing bounds it. Because the added term grows with the square of the frames alive and also piles up in the rate, the vertical step grows roughly with the cube of the flight time. With dropOffRate -0.1, the sum of n squared for n from 1 to 100 is 338350. So after 100 updates the rate has fallen by about 33.8 units per update on top of the starting elevation. The collision sphere is rebuilt only at the new position, so a step that large can carry the ball from above the water or a target to well below it with no update in between. There is also no way for a weapon to say how fast a ball may fall.

I want an optional cap on the downward rate, held on the shot itself. A public maxFallSpeed field defaults to zero, and zero or less means no cap. That leaves every existing `new Cannon(this)` call, and every shot it makes today, unchanged. A second constructor takes the value directly for callers who want it set at creation; it chains to the first, so base setup is identical. The clamp sits right after the rate is accumulated and before the position step, so the capped rate is the one the ball actually moves by. I could put the cap in the base Weapon update instead. But the growing drop is this class's own rule, and chain shot probably runs its own flight code, so the limit belongs here.

The clamp only applies when the rate is below minus maxFallSpeed. So the ball's early climb, while currentDropOfRate is still positive from the elevation, is never touched. The upward motion is never limited either, even if the elevation exceeds the cap. A negative value passed to the new constructor simply leaves the fall uncapped rather than flipping the sign. The rate keeps its accumulated form, so once capped it stays capped, because dropOffRate keeps pushing it lower each update. The comment that says the fall speeds up over time has to mention that the cap now ends that growth.

With dropOffRate -0.1 and maxFallSpeed 2, the early updates behave exactly as now. For example, at firedLifetime 10 the rate still falls by 0.01. Once the accumulated rate would pass -2, it is set to -2, and the ball drops exactly 2 units per update from then on. At 100 updates it moves down 2 per update instead of over 30. With maxFallSpeed left at 0, the result at every update is the same as the present code.

A test should build a cannon with a cap, run updates until the rate would have passed it, and check that position.Y changes by exactly minus the cap per update after that. It should also check that a cannon built the old way matches today's positions step for step. Existing checks on shot type names are unaffected, since the class keeps its name.

@@ -18,9 +18,23 @@
     /// </summary>
     class Cannon : Weapon
     {
+        /// <summary>
+        /// Fastest downward rate, in units per update, that the ball may reach. Zero or less
+        /// leaves the fall uncapped.
+        /// </summary>
+        public float maxFallSpeed = 0.0f;
+
         public Cannon(WeaponManager weaponManagerIn) : base(weaponManagerIn)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a cannon ball whose fall stops speeding up once it reaches maxFallSpeedIn.
+        /// </summary>
+        public Cannon(WeaponManager weaponManagerIn, float maxFallSpeedIn) : this(weaponManagerIn)
+        {
+            maxFallSpeed = maxFallSpeedIn;
         }
 
         public override void drawWeapon(Matrix projectionMatrix, Matrix viewMatrix, Plane clipPlane, bool useClipPlane, string technique, Texture2D shadowMap, Vector3 cameraPosition, Effect effectIn, GraphicsDevice deviceIn)
@@ -91,12 +105,20 @@
             // dropOffRate (negative) pulls it down harder with the square of the frames alive.
             currentDropOfRate += dropOffRate * ((float)Math.Pow(firedLifetime, 2.0) / 1000.0f);
 
+            // Once the rate reaches the cap the ball falls at a steady maxFallSpeed. The early
+            // climb, while the rate is still positive, is never limited.
+            if (maxFallSpeed > 0.0f && currentDropOfRate < -maxFallSpeed)
+            {
+                currentDropOfRate = -maxFallSpeed;
+            }
+
             // Heading 0 moves along +X. Heading pi/2 with speed 1 gives xChange 0 and zChange -1,
             // so screen up is minus world Z.
             float xChange = speed * (float)Math.Cos(heading);
             float zChange = -1.0f * speed * (float)Math.Sin(heading);
             // With dropOffRate -0.1 at firedLifetime 10, the rate falls by 0.01 this update. The
-            // drop accumulates in the rate, so the fall speeds up over time.
+            // drop accumulates in the rate, so the fall speeds up over time until maxFallSpeed
+            // caps it.
             position += new Vector3(xChange, currentDropOfRate, zChange);
 
             // The sphere is rebuilt after the move so this update's hit tests use the new
